One StatsSession object cannot safely submit to two leaderboards at once. Overlapping SetBestUserStat calls share a single remembered session id, so one can close the other's session and leave its own open. They also overwrite and clear a session the caller opened with StartStatsSession.

Each submission should stay within its own session and leave the caller's session alone, even if its own closing step fails. A session started while an earlier one is still closing should stay usable.

Games also need a single call, SetBestUserStats, that takes scores and optional extra data by tag, limits how many submissions run together, and answers once with the error code of every tag that failed.

The trouble starts with the one field that holds a session id. The start callback writes its result into _sessionId, SetStat puts whatever that field holds into its parameters, and EndStatsSession does the same and sets the field to null once the end succeeds. For a caller who opens one session, writes and closes it, that is a reasonable convenience. SetBestUserStat is built from those same three calls, though, so every automatic submission goes through the same field as well.

Requests answer through callbacks, so nothing stops a second SetBestUserStat from starting while the first is still waiting. Say the first submission gets id "s1" and sends its write with it. While that write is in flight, the second gets "s2", which replaces "s1" in the field, and sends its own write with "s2". When the first write answers, its chain calls EndStatsSession, which reads the field at that moment and sends "s2".

So the first submission closes the second one's session, possibly before the second write has been handled, and nobody ever closes "s1". If that end succeeds, the field becomes null, and when the second write answers, its end goes out with null. The server probably rejects that, and the second caller would then be told its submission failed although the score may well be stored.

The same field explains a quieter case that needs no overlap between submissions. A caller opens a session and receives "a", then calls SetBestUserStat on the same object. The submission stores its own id over "a" and clears it at the end, so a later SetStat sends null instead of "a". The caller has done nothing wrong and has no way to put the id back.

The fix I want is to let the id travel with the chain. The start callback already receives it as result, and the nested callbacks can capture it, so nothing needs to be looked up. I split each of the three session calls into a private sender that takes what it needs as arguments (StartSession, WriteStat and EndSession) and a public method that supplies or maintains _sessionId around it. SetBestUserStat then uses only the senders. In the example above, the first chain ends "s1" and the second ends "s2", whatever order the answers arrive in.

I consider creating a separate StatsSession per submission, since CreateInstance makes that possible, but that pushes object lifetime onto every caller and still leaves SetBestUserStat clobbering a session opened on the same object. Queuing all submissions so that only one runs at a time would avoid the overlap between them, but not the case where the caller holds a session of their own. Carrying the id removes the cause in both cases.

The public methods keep their signatures and their meaning. StartStatsSession stores the id before it calls the handler, as the present callback does, so a handler that immediately calls SetStat still finds it. SetStat still sends the stored id, including null when there is none. EndStatsSession still accepts a null handler, and a failed end still leaves the id in place for another try.

EndStatsSession has one small overlap problem of its own. If a new start succeeds while an end is still in flight, the end's success callback wipes out the new id. With "a" being closed and "b" just stored, the present lines leave null. I remember the id that was sent and clear the field only if it still holds that id, so "b" survives. When nothing overlaps, the comparison is true and the field becomes null as before.

One consequence deserves stating openly. At present, when the closing step of SetBestUserStat fails, its id stays behind in the field, and a caller could in principle retry with EndStatsSession. After this change that id is private to the chain, so such a retry no longer reaches it. I accept that, because the leftover id is also what contaminates later calls, and the handler never mentions it. GameOverScreen.cs submits through SetBestUserStat, whose signature and handler are unchanged, so that call compiles and is answered as before.

With chains independent, submitting several leaderboards becomes a modest layer on top. SetBestUserStats takes scores keyed by tag and an optional dictionary of extra data with the same keys. It copies both dictionaries before sending anything, because some entries wait their turn and the caller may reuse the dictionaries in the meantime. The copy is shallow, so the extra data objects themselves should not be altered until the answer comes.

I cap the number of submissions in flight at three. Every submission is a chain of three requests, and a game with dozens of levels would otherwise open dozens of sessions in one frame. Each finished submission starts the next waiting one. The opening loop also checks that entries are still waiting, so it stays correct even if a callback runs immediately and drains the queue before the loop comes round again.

Results are gathered in a dictionary from failed tag to error code, and the handler runs once, when the pending count reaches zero. With scores for "north", "south" and "east", where "south" fails with 504, the handler gets false and a single entry, "south" with 504. If all three succeed it gets true and an empty dictionary. An empty set of scores answers true at once, since nothing has been attempted and nothing can fail. One failure does not stop the others, because each leaderboard is its own submission and a partial result is more useful than an early stop.

The main thing that still has to be checked is the server. The start request carries a tag, so a session probably belongs to one user on one leaderboard and several can be open together. If the service instead allows only one open session per user, the cap would have to drop to one, which is a change to a single constant. The requests themselves keep their method names and parameter order, so nothing on the wire looks different for a single submission.

Tests should drive the answers in a controlled order. The key case interleaves two submissions so that the second start answers before the first write, and asserts that each end request carries the id its own start returned. A second opens a session by hand, runs SetBestUserStat, and checks that a following SetStat still sends the manual id. A third lets a start succeed during a pending end. For the combined call I would cover the empty set, more than three tags, a mix of failures, a null handler, and a handler count of exactly one.

@@ -25,6 +25,9 @@
 	public delegate void BestUserScoreHandler(LeaderboardElement bestScore, bool success, int error);
 	// Response handler delegate to set a user's best score.
 	public delegate void SetBestUserScoreHandler(bool success, int error);
+	// Response handler delegate to set a user's best scores on several leaderboards. The errors
+	// map the tag of each failed leaderboard to its error code.
+	public delegate void SetBestUserScoresHandler(bool success, Dictionary<string, int> errors);
 
 	// Error codes.
 	private const int NO_ERROR = 0;
@@ -44,9 +47,13 @@
 	// Application id at the stats service.
 	private static string APPLICATION = "YOUR_APPLICATION_ID";
 
+	// How many leaderboards SetBestUserStats submits to at the same time.
+	private const int MAX_PARALLEL_STATS = 3;
+
 	// RPC URL.
 	private string _url;
-	// Session id.
+	// Id of the last session opened through StartStatsSession. SetBestUserStat never reads or
+	// writes it.
 	private string _sessionId;
 	// Whether to send debugging output to the Unity console.
 	private bool _debug;
@@ -80,6 +87,22 @@
 
 	/* Start the stats session. */
 	public void StartStatsSession(string user, string tag, string token, ResponseHandler Delegate)
+	{
+		StartSession(user,tag,token,
+		             delegate(bool success, string result, int error) {
+			if (success) {
+				// Stored for SetStat and EndStatsSession. A later successful start replaces it.
+				_sessionId = result;
+			}
+			if (Delegate != null) {
+				Delegate(success,result,error);
+			}
+		}
+		);
+	}
+
+	/* Send the start request. The new session id only goes to the handler. */
+	private void StartSession(string user, string tag, string token, ResponseHandler Delegate)
 	{
 		JSONRPC json = JSONRPC.CreateInstance(_debug);
 
@@ -129,9 +152,7 @@
 					}
 				} else {
 					if (_debug) Debug.Log("result: "+result);
-					// Stored for SetStat and EndStatsSession. A later successful start replaces
-					// it.
-					_sessionId = result;
+					// The result is the session id. Whether to keep it is up to the handler.
 					if (Delegate != null) {
 						Delegate(true,result,NO_ERROR);
 					}
@@ -148,13 +169,31 @@
 	/* End the stats session. */
 	public void EndStatsSession(ResponseHandler Delegate)
 	{
+		// Sends the id from the last successful start, or null if none was stored or the last end
+		// succeeded.
+		string sessionId = _sessionId;
+		EndSession(sessionId,
+		           delegate(bool success, string result, int error) {
+			// Cleared only on success, so a failed end leaves the old id in place for later calls.
+			// An id stored by a newer start in the meantime is kept.
+			if (success && _sessionId == sessionId) {
+				_sessionId = null;
+			}
+			if (Delegate != null) {
+				Delegate(success,result,error);
+			}
+		}
+		);
+	}
+
+	/* Send the end request for the given session. */
+	private void EndSession(string sessionId, ResponseHandler Delegate)
+	{
 		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		
 		// Create HTTP post data.
 		JSONArray requestParams = new JSONArray();
-		// Sends the id from the last successful start, or null if none was stored or the last end
-		// succeeded.
-		requestParams.Add(_sessionId);
+		requestParams.Add(sessionId);
 		
 		json.SendRequest(_url, "leaderboard.endSession", requestParams, true, "communication",
 		                 delegate(JSONRPC.ERROR error, JSONObject response) {
@@ -188,9 +227,6 @@
 					}
 				} else {
 					if (_debug) Debug.Log("result: "+result);
-					// Cleared only on success, so a failed end leaves the old id in place for
-					// later calls.
-					_sessionId = null;
 					if (Delegate != null) {
 						Delegate(true,result,NO_ERROR);
 					}
@@ -204,6 +240,14 @@
 
 	/* Set a player stat. */
 	public void SetStat(string user, string token, int score, JSONObject extraData, ResponseHandler Delegate)
+	{
+		// Sends whatever _sessionId holds, which is null before any start and after a successful
+		// end.
+		WriteStat(_sessionId,user,token,score,extraData,Delegate);
+	}
+
+	/* Send the write request for the given session. */
+	private void WriteStat(string sessionId, string user, string token, int score, JSONObject extraData, ResponseHandler Delegate)
 	{
 		JSONRPC json = JSONRPC.CreateInstance(_debug);
 		
@@ -211,9 +255,7 @@
 		JSONArray requestParams = new JSONArray();
 		requestParams.Add(user);
 		requestParams.Add(token);
-		// SetStat sends whatever _sessionId holds, which is null before any start and after a
-		// successful end.
-		requestParams.Add(_sessionId);
+		requestParams.Add(sessionId);
 		requestParams.Add(score);
 		requestParams.Add(extraData);
 		
@@ -500,16 +542,18 @@
 	public void SetBestUserStat(string user, string tag, string token, int score, JSONObject extraData, SetBestUserScoreHandler Delegate)
 	{
 		// Chains three requests: start a session, write the stat, then end the session. Each step
-		// runs only from the previous step's successful callback.
-		StartStatsSession(user,tag,token,
-		                  delegate(bool success, string result, int error) {
+		// runs only from the previous step's successful callback. The session id travels through
+		// the callbacks and never touches _sessionId, so overlapping chains cannot mix up their
+		// sessions and a session from StartStatsSession stays usable.
+		StartSession(user,tag,token,
+		             delegate(bool success, string result, int error) {
 			if (success) {
-				// Success! Set stat.
-				SetStat(user,token,score,extraData,
-				        delegate(bool success1, string result1, int error1) {
+				// Success! The result is the session id. Set stat.
+				WriteStat(result,user,token,score,extraData,
+				          delegate(bool success1, string result1, int error1) {
 					if (success1) {
 						// Success! End session.
-						EndStatsSession(
+						EndSession(result,
 						delegate(bool success2, string result2, int error2) {
 							// The stat has already been written when this runs, yet a failed end
 							// is still reported as failure with the end's code.
@@ -524,7 +568,7 @@
 						);
 					} else {
 						// Fail! End the opened session, then return error.
-						EndStatsSession(null);
+						EndSession(result,null);
 						// The end request above runs without a handler. The caller gets the
 						// SetStat error, not any end error.
 						Delegate(false,error1);
@@ -537,6 +581,58 @@
 			}
 		}
 		);
+	}
+
+	/* Set a player's best scores on several leaderboards. Scores and extra data are keyed by tag. */
+	public void SetBestUserStats(string user, string token, Dictionary<string, int> scores, Dictionary<string, JSONObject> extraData, SetBestUserScoresHandler Delegate)
+	{
+		// Both dictionaries are copied, because entries may wait here while the caller reuses them.
+		// The extra data may be null, or lack some of the tags.
+		Queue<KeyValuePair<string, int>> waiting = new Queue<KeyValuePair<string, int>>(scores);
+		Dictionary<string, JSONObject> extras = new Dictionary<string, JSONObject>();
+		if (extraData != null) {
+			extras = new Dictionary<string, JSONObject>(extraData);
+		}
+
+		Dictionary<string, int> errors = new Dictionary<string, int>();
+		if (waiting.Count == 0) {
+			// Nothing to send, so nothing can fail.
+			if (Delegate != null) {
+				Delegate(true,errors);
+			}
+			return;
+		}
+
+		// Counts the leaderboards that have not answered yet, including the waiting ones.
+		int pending = waiting.Count;
+		Action submitNext = null;
+		submitNext = delegate() {
+			KeyValuePair<string, int> entry = waiting.Dequeue();
+			string tag = entry.Key;
+			JSONObject extra;
+			// A tag without extra data leaves extra null.
+			extras.TryGetValue(tag,out extra);
+			SetBestUserStat(user,tag,token,entry.Value,extra,
+			                delegate(bool success, int error) {
+				// A failure is noted and the other leaderboards carry on.
+				if (!success) {
+					errors[tag] = error;
+				}
+				pending--;
+				if (waiting.Count > 0) {
+					submitNext();
+				} else if (pending == 0 && Delegate != null) {
+					// The last leaderboard to answer reports for all of them.
+					Delegate(errors.Count == 0,errors);
+				}
+			}
+			);
+		};
+
+		// The queue is checked on every pass, since a callback may already have emptied it.
+		for (int i = 0; i < MAX_PARALLEL_STATS && waiting.Count > 0; i++) {
+			submitNext();
+		}
 	}
 
 	public static string GetErrorMessage(int error)
